Once the High Speed or High Explosives ammo runs out, its bullet button is disabled and turned gray for the rest of the game. Nothing brings it back when that ammo type is restocked. The count on the button goes up again, but the player still cannot select that type.

This also happens on resume, where the buttons are refreshed from the magazine and the emptied button stays locked. Each of these two buttons should follow its ammo count in both directions. It should be disabled and gray at zero, and usable again with the normal selection colouring once the count is above zero.

The two special-ammo buttons are driven by `UpdateFlakBulletsButtonAtQtyChange`. It runs whenever the magazine raises `OnAmmoQtyUpdate`, and `InitFlakBulletsButtons` also calls it by hand with the current quantities. For FAST and HIGH_EXPLOSIVES it does one thing about availability. When `newQty.qtyM` is zero or less, it sets the button's `enabled` to false and paints its image `Color.gray`. When the quantity is positive it only rewrites the label text. The comment above the FAST branch already admits that nothing re-enables the button if the quantity rises again.

`UpdateFlakBulletsButtonAtTypeChange` makes the dead state permanent. A FAST or HE button that is not the current selection is recoloured green only when `enabled` is true. A disabled one keeps its gray. So after a button has been disabled once, neither handler will ever set `enabled` back to true.

The resume path shows the problem most clearly. When `Paused` goes from true to false, the setter resets `_lastUpdateTimeM` and calls `InitFlakBulletsButtons`, which pushes the current FAST and HE quantities through the quantity handler and then runs the type-change handler. That refresh probably exists because ammo can change while the game is paused. Take a FAST magazine that ran down to 0 during play and now holds 3. The quantity handler sets the label to "3x\nHigh Speed", leaves `enabled` false, and does not touch the colour. The type-change handler then sees that FAST is not selected and the button is disabled, so it leaves the gray in place. The player sees three high-speed shells on a button they cannot press.

The same happens during play whenever the magazine reports a higher quantity for an emptied type, because the handler has no branch for a positive quantity.

What I want is simple to state. Availability follows the quantity both ways. At zero the button is disabled and gray, exactly as today. Above zero it is enabled and coloured by the usual rule: red (0.8, 0, 0) if it is the current bullet type, green (0, 0.8, 0) otherwise. For the example above, the resume refresh would then leave the FAST button enabled and green, or red if FAST happens to be the current type.

I could patch each branch of the quantity handler with an `else` that sets `enabled = true` and copies the red/green choice from the type-change handler. That would put the same colour decision in four places (FAST in two handlers, HE in two handlers) and invite them to drift. Instead I pull out two small helpers. The first, `UpdateFlakBulletsButtonColor`, applies the selection rule to one button for one bullet type. It paints red when the type is `_flakAmmoMagazineM.CurrentBulletsType`, green when the button is enabled, and otherwise leaves the colour alone. That last branch is exactly what the type-change handler does today for FAST and HE, so the handler can call it for both buttons without changing its behaviour.

The second helper, `SetFlakBulletsButtonAvailability`, takes the button, its type and a flag. When the flag is false it does what the zero branch does now: `enabled = false` and `Color.gray`. When the flag is true it sets `enabled = true` and then runs the colour helper. The quantity handler calls it with `0 < newQty.qtyM`, which is the exact complement of the existing `0 >= newQty.qtyM` test. Every quantity that disabled a button before still does, and every other quantity now actively enables it.

I leave the DEFAULT button's colouring in the type-change handler as it is. It is never disabled in this class, and routing it through the new helper would only add a dependence on its `enabled` state that does not exist today.

Some existing behaviour deserves care. When the selected type's quantity hits zero, the button turns gray even though it is selected. The new zero branch keeps that, because it paints gray without consulting the selection. If the type-change handler runs afterwards with FAST still selected, the button goes red, as it does today. I am not changing how an empty but still selected type is shown; that is a separate question.

For a positive quantity the button is now recoloured on every quantity event, where before it was not touched. For a button that was already enabled, that colour is what the type-change handler would have chosen anyway. Firing FAST down from 5 to 4 while FAST is selected gives red, the same as before.

Ordering matters in `InitFlakBulletsButtons`. The quantities are pushed first, and now settle `enabled` for both buttons in either direction. The type-change handler runs last and sees the correct `enabled` state, so a restocked but unselected button comes out green rather than staying gray.

The helper dereferences `_flakAmmoMagazineM`. That is safe because the quantity handler is subscribed only after the magazine is constructed, and `InitFlakBulletsButtons` runs at the end of `Init`. `0 < newQty.qtyM` compiles whether the quantity is signed or unsigned, as the current `0 >=` comparison does.

Several comments become wrong and need rewording. These are the note above the FAST branch about never re-enabling, the note in `InitFlakBulletsButtons` that the type-change handler relies on "the disable done here", and the note in `Init` about why the handlers are subscribed early. I also add a short remark at the resume call so the reason for that refresh is written down. The remark about the type-change handler keeping gray for a disabled button stays true and stays put.

A test should pin down the round trip. Drive FAST to zero and check that the button is disabled and gray. Then raise the FAST quantity through the magazine, or pause, restock and resume, and check that the button is enabled again. It should also be green while DEFAULT is selected, and turn red after `SelectFastFlakBullets`. The same sequence should hold for HE. A second case should check that a button with a positive quantity that was never emptied still shows the same colours as before across type changes, so the refactor of the type-change handler changes nothing there.

@@ -249,7 +249,8 @@
 
         _flakAmmoMagazineM = new SP_FlakAmmoMagazine();
         // Handlers are subscribed before InitFlakBulletsButtons so that later magazine changes
-        // update the buttons.
+        // update the buttons, in both directions: a FAST or HE button is disabled when its
+        // quantity drops to zero and enabled again when it rises.
         _flakAmmoMagazineM.OnAmmoQtyUpdate += UpdateFlakBulletsButtonAtQtyChange;
         _flakAmmoMagazineM.OnCurrentBulletTypeChanged += UpdateFlakBulletsButtonAtTypeChange;
         _flakBatteryM = new SP_FlakBattery(new SP_FlakBattery.FlakBatteryInitParams(_flakAmmoMagazineM, flakBatteryImageM, crosshairPrefabM, availableCrosshairSpriteM, unavailableCrosshairSpriteM, defaultBulletPrefabM, fastBulletPrefabM, HEBulletPrefabM, flakVizualizationPanelM, explosionPrefabM, explosionAnimateStateNameM, hitExplosionSpriteM, missExplosionSpriteM, soundHandlerM));
@@ -407,6 +408,8 @@
                 else
                 {
                     _lastUpdateTimeM = Time.time;
+                    // Brings the bullet buttons in line with the magazine, re-enabling any button
+                    // whose ammo was restocked while paused.
                     InitFlakBulletsButtons();
                 }
             }
@@ -565,8 +568,10 @@
 
     private void InitFlakBulletsButtons()
     {
-        // Quantities are refreshed before colours. The type-change handler leaves a disabled FAST
-        // or HE button gray, so it relies on the disable done here.
+        // Quantities are refreshed before colours. Each FAST or HE button ends up enabled exactly
+        // when its quantity is above zero, so a button emptied earlier comes back once ammo is
+        // added. The type-change handler leaves a disabled button gray, so it relies on the
+        // availability settled here.
         UpdateFlakBulletsButtonAtQtyChange(new SP_FlakAmmoMagazine.AmmoQtyUpdate(SP_FlakAmmoMagazine.BulletTypesEnum.FAST, _flakAmmoMagazineM.GetBulletsQty(SP_FlakAmmoMagazine.BulletTypesEnum.FAST), SP_FlakAmmoMagazine.AmmoQtyUpdate.CREDIT_INFO_NOT_INCLUDED));
         UpdateFlakBulletsButtonAtQtyChange(new SP_FlakAmmoMagazine.AmmoQtyUpdate(SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES, _flakAmmoMagazineM.GetBulletsQty(SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES), SP_FlakAmmoMagazine.AmmoQtyUpdate.CREDIT_INFO_NOT_INCLUDED));
         UpdateFlakBulletsButtonAtTypeChange();
@@ -576,23 +581,15 @@
     {
         if (SP_FlakAmmoMagazine.BulletTypesEnum.FAST == newQty.typeM)
         {
-            // A button is disabled at zero quantity, but nothing here re-enables it if the
-            // quantity rises again.
-            if (0 >= newQty.qtyM)
-            {
-                fastFlakBulletsButtonM.enabled = false;
-                fastFlakBulletsButtonM.GetComponent<Image>().color = Color.gray;
-            }
+            // The button follows the quantity both ways: disabled and gray at zero, enabled again
+            // and recoloured for the current selection as soon as the quantity rises.
+            SetFlakBulletsButtonAvailability(fastFlakBulletsButtonM, SP_FlakAmmoMagazine.BulletTypesEnum.FAST, 0 < newQty.qtyM);
 
             fastFlakBulletsButtonM.GetComponentInChildren<Text>().text = string.Empty + newQty.qtyM + "x\nHigh Speed";
         }
         else if (SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES == newQty.typeM)
         {
-            if (0 >= newQty.qtyM)
-            {
-                HEFlakBulletsButtonM.enabled = false;
-                HEFlakBulletsButtonM.GetComponent<Image>().color = Color.gray;
-            }
+            SetFlakBulletsButtonAvailability(HEFlakBulletsButtonM, SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES, 0 < newQty.qtyM);
 
             HEFlakBulletsButtonM.GetComponentInChildren<Text>().text = string.Empty + newQty.qtyM + "x\nHigh Explosives";
         }
@@ -612,22 +609,34 @@
 
         // The selected type is shown red and the others green. A disabled FAST or HE button keeps
         // its gray.
-        if (SP_FlakAmmoMagazine.BulletTypesEnum.FAST == _flakAmmoMagazineM.CurrentBulletsType)
-        {
-            fastFlakBulletsButtonM.GetComponent<Image>().color = new Color(0.8f, 0, 0);
-        }
-        else if (fastFlakBulletsButtonM.enabled)
-        {
-            fastFlakBulletsButtonM.GetComponent<Image>().color = new Color(0, 0.8f, 0);
-        }
-
-        if (SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES == _flakAmmoMagazineM.CurrentBulletsType)
-        {
-            HEFlakBulletsButtonM.GetComponent<Image>().color = new Color(0.8f, 0, 0);
-        }
-        else if (HEFlakBulletsButtonM.enabled)
-        {
-            HEFlakBulletsButtonM.GetComponent<Image>().color = new Color(0, 0.8f, 0);
+        UpdateFlakBulletsButtonColor(fastFlakBulletsButtonM, SP_FlakAmmoMagazine.BulletTypesEnum.FAST);
+        UpdateFlakBulletsButtonColor(HEFlakBulletsButtonM, SP_FlakAmmoMagazine.BulletTypesEnum.HIGH_EXPLOSIVES);
+    }
+
+    private void SetFlakBulletsButtonAvailability(Button button, SP_FlakAmmoMagazine.BulletTypesEnum type, bool available)
+    {
+        if (available)
+        {
+            button.enabled = true;
+            UpdateFlakBulletsButtonColor(button, type);
+        }
+        else
+        {
+            button.enabled = false;
+            button.GetComponent<Image>().color = Color.gray;
+        }
+    }
+
+    private void UpdateFlakBulletsButtonColor(Button button, SP_FlakAmmoMagazine.BulletTypesEnum type)
+    {
+        // Selected: red. Available: green. Disabled and not selected: left as it is, normally gray.
+        if (type == _flakAmmoMagazineM.CurrentBulletsType)
+        {
+            button.GetComponent<Image>().color = new Color(0.8f, 0, 0);
+        }
+        else if (button.enabled)
+        {
+            button.GetComponent<Image>().color = new Color(0, 0.8f, 0);
         }
     }
 
